A batch read of several values does not follow the same rules as a read of one value. When the batch command is marked raw, its ids are still converted, so they can be changed or silently dropped, whereas a raw single read sends its id untouched. When none of the ids can be converted, or the batch is empty, an empty read still goes to the device. The timeout also grows for ids that are never sent. Batch reads should honour the raw marker, send nothing when there is nothing to ask for, and allow extra time only for ids actually requested.

There are two ways to read values through this handler: `OnGetValue` for one id and `OnGetValues` for an array of them. A caller would expect the second to be the first repeated, packed into one envelope. It is not, and the differences are in how ids are treated, when a request is sent, and how long that request may take.

The first difference is the raw marker. `OnGetValue` checks `command is IRawCommand` and, if it holds, puts the id into the pair unchanged, with `single` set to false only when the id ends in a slash. `OnGetValues` never makes that check. Every id goes through `ToX8`, and the comment in the loop says as much. A raw command exists so that the sender can address the device directly, so converting its ids defeats the purpose.

Take a raw batch with the ids "/a/b/" and "/a/c". Under the present lines both are handed to `ToX8`, and whatever comes back is sent; if it returns null for one, that id disappears without a sign. Under the new lines the pairs carry "/a/b/" with `single` false and "/a/c" with `single` true, which is exactly what two raw single reads would put in their envelopes.

The second difference is what happens when nothing is left to ask for. The single read stops with `yield break` when conversion gives null. The batch skips each null and then yields its message regardless. If three ids are passed and none converts, the device gets a read action with an empty `values` list. Such a request holds no question, and it spends a message id and a timeout on an answer that cannot carry anything useful.

The third difference follows from the order of the code. The batch builds its message and sets the timeout before the loop has run, so the only number it has is `valuesCommand.ValueIds.Length`. It therefore adds 100 ms for every id it was given, including those it then drops. With 12 ids of which only 2 convert, the present lines add 1.2 s for a request that carries 2 values. Counting what is in the envelope adds 0.2 s instead.

The last two are best solved by letting the loop finish first. Once the pairs are collected, the count in `envelope.payload.action.values` answers both remaining questions: whether to send at all, and how much time to add. So I move the creation of the `OutgoingRequest` below the loop and put the empty check between them. A batch that sends nothing then does not take a message id from the context either.

For the raw rule I could copy the branch from `OnGetValue` into the loop. That would work, but it would leave two copies of the slash test and the conversion, and the present mismatch is just what happens when those two hooks each have their own version. I prefer one private helper, `CreateReadValue`, which takes an id and the raw flag and returns a finished `KeyValuePair`, or null when the id cannot be converted. Both hooks call it, and each keeps its own decision about what null means.

Returning the whole pair rather than the id with an out parameter keeps the id and its `single` flag together, since one is meaningless without the other in a read. It also leaves the callers short. The helper needs no instance state, so it is static.

The single read should behave as it does today. It still casts to `GetValueCommand`, still passes raw ids through with the same ordinal slash test, still converts the others with `ToX8`, and still yields nothing on null. The helper holds the same two branches that stand in the hook now, so this is only a move of code for that path.

Rawness belongs to the command and not to each id, so I read it once, next to the cast to `GetValuesCommand`, and pass it along for every id. A batch is either raw as a whole or converted as a whole. The test is made on the `Command` parameter, so it compiles whatever the batch command type itself declares. Whether a raw batch command is in use already is something I still have to check; if none is, the change for that case simply takes effect when one appears.

The visible change for callers is that enumerating a batch read may now give no message at all. An empty array falls into that case as well as one where no id converts. The single read already behaves this way, so the code that enumerates these hooks probably copes with an empty result. It is worth confirming that nothing waits for exactly one message after asking for a batch, because such code would have been relying on the empty request.

Some things stay as they are on purpose. Ids are sent in the order they were given, and a batch where only some ids convert is still sent with the rest. I do not remove ids that appear twice, because that is a separate question and would change what a caller gets back. The base timeout of the request and the 100 ms step are also kept, so a batch in which every id converts has the same timeout as now. For 12 such ids that is still the default plus 1.2 s.

The comments need care, since several of them describe the old behaviour as a fact. The remark that batch ids are always converted and that the request goes out even if none convert becomes false, and so does the note that skipped ids still count towards the timeout. The overview at the top speaks of null ids that are skipped or suppress the request, which I restate so that it covers a read left with no ids. Short summaries on the two read hooks put the shared contract where a reader will look for it.

Tests should pin down the batch hook against the single one. A raw batch of "/a/b/" and "/a/c" should yield one request with both ids untouched and `single` false then true. A batch with no convertible id, and one with an empty array, should yield nothing and leave the message id counter alone. A mixed batch should carry only the converted ids, with a timeout that exceeds the default by 100 ms for each of them. One raw and one converted single read complete the set by guarding the path that now goes through the helper.

@@ -4,8 +4,9 @@
  * GetDanteInfoOperation. The request hooks each build an Envelope with a Payload of the needed
  * type. They wrap it in an OutgoingRequest addressed to the remote entity's communication id, with
  * a fresh message id from the context, set a timeout and yield it. Non-raw value ids pass through
- * ProtocolHelperV1.ToX8, and ids it returns as null are skipped or suppress the request. Every
- * hook is an iterator, so nothing runs until the caller enumerates the result.
+ * ProtocolHelperV1.ToX8, and ids it returns as null are skipped; a read or write that is left
+ * without any id yields no request. Raw ids are sent as they are, in single and batch reads alike.
+ * Every hook is an iterator, so nothing runs until the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,10 @@
             yield return message;
         }
 
+        /// <summary>
+        /// Yields one read request for the id of a GetValueCommand, or nothing when the id is not
+        /// raw and cannot be converted.
+        /// </summary>
         protected override IEnumerable<OutgoingMessage> OnGetValue(FlexaConversionContext context, Command command)
         {
             var envelope = new Envelope
@@ -160,23 +165,13 @@
                                          }
                            };
 
-            // Both branches cast to GetValueCommand. Raw ids are sent unconverted, and one ending
-            // in "/" is sent with single set to false.
-            if (command is IRawCommand)
-            {
-                var valueId = ((GetValueCommand)command).ValueId;
-                envelope.payload.action.values.Add(new KeyValuePair { id = valueId, single = !valueId.EndsWith("/", StringComparison.OrdinalIgnoreCase) });
-            }
-            else
-            {
-                var valueId = DalroVio.Audio.Common.Flexa.Helpers.ProtocolHelperV1.ToX8(((GetValueCommand)command).ValueId, out var single);
-
-                // When ToX8 cannot convert the id, no request is yielded at all.
-                if (valueId is null)
-                    yield break;
-
-                envelope.payload.action.values.Add(new KeyValuePair { id = valueId, single = single });
-            }
+            var keyValue = CreateReadValue(((GetValueCommand)command).ValueId, command is IRawCommand);
+
+            // When the id cannot be converted, no request is yielded at all.
+            if (keyValue is null)
+                yield break;
+
+            envelope.payload.action.values.Add(keyValue);
 
             var message = new OutgoingRequest(context.RemoteEntity.CommunicationId, context.GetUniqueMessageId(), 6);
             message.SetTimeout(TimeSpan.FromSeconds(30));
@@ -185,9 +180,17 @@
             yield return message;
         }
 
+        /// <summary>
+        /// Yields one read request for all ids of a GetValuesCommand, each treated as OnGetValue
+        /// treats its single id. Ids that cannot be converted are left out, and nothing is yielded
+        /// when no id remains.
+        /// </summary>
         protected override IEnumerable<OutgoingMessage> OnGetValues(FlexaConversionContext context, Command command)
         {
             var valuesCommand = (GetValuesCommand)command;
+
+            // The raw marker belongs to the command, so it applies to every id of the batch.
+            var isRaw = command is IRawCommand;
 
             var envelope = new Envelope
                            {
@@ -201,26 +204,49 @@
                                          }
                            };
 
+            foreach (var valueId in valuesCommand.ValueIds)
+            {
+                var keyValue = CreateReadValue(valueId, isRaw);
+
+                // An id that cannot be converted does not keep the others from being read.
+                if (keyValue is null)
+                    continue;
+
+                envelope.payload.action.values.Add(keyValue);
+            }
+
+            // No request is sent, and no message id is taken, when there is nothing to ask for.
+            if (envelope.payload.action.values.Count == 0)
+                yield break;
+
             var message = new OutgoingRequest(context.RemoteEntity.CommunicationId, context.GetUniqueMessageId(), 6);
             message.Content = envelope;
 
-            // Adds 100 ms per requested id to the request's existing timeout, so 12 ids add 1.2 s;
-            // ids skipped below still count.
-            message.SetTimeout(message.Timeout + TimeSpan.FromMilliseconds(100 * valuesCommand.ValueIds.Length));
-
-            foreach (var valueId in valuesCommand.ValueIds)
-            {
-                // Every id is converted here, unlike OnGetValue, which passes raw ids through; the
-                // request is yielded even if none convert.
-                var convertedValueId = DalroVio.Audio.Common.Flexa.Helpers.ProtocolHelperV1.ToX8(valueId, out var single);
-
-                if (convertedValueId is null)
-                    continue;
-
-                envelope.payload.action.values.Add(new KeyValuePair { id = convertedValueId, single = single });
-            }
+            // Adds 100 ms per id in the envelope to the request's existing timeout, so 12 ids add
+            // 1.2 s; ids skipped above do not count.
+            message.SetTimeout(message.Timeout + TimeSpan.FromMilliseconds(100 * envelope.payload.action.values.Count));
 
             yield return message;
+        }
+
+        /// <summary>
+        /// Builds the pair that asks for one value in a read request, for single and batch reads.
+        /// </summary>
+        /// <param name="valueId">The value id as given by the command.</param>
+        /// <param name="isRaw">Whether the command is raw, so that its ids must not be converted.</param>
+        /// <returns>The pair to send, or null when the id is not raw and cannot be converted.</returns>
+        private static KeyValuePair CreateReadValue(string valueId, bool isRaw)
+        {
+            // Raw ids are sent unconverted, and one ending in "/" is sent with single set to false.
+            if (isRaw)
+                return new KeyValuePair { id = valueId, single = !valueId.EndsWith("/", StringComparison.OrdinalIgnoreCase) };
+
+            var convertedValueId = DalroVio.Audio.Common.Flexa.Helpers.ProtocolHelperV1.ToX8(valueId, out var single);
+
+            if (convertedValueId is null)
+                return null;
+
+            return new KeyValuePair { id = convertedValueId, single = single };
         }
 
         protected override IEnumerable<OutgoingMessage> OnSetValue(FlexaConversionContext context, Command command)
